The lock fee for protected properties is worked out twice in the recast window: once to fill the fee label and once to check diamonds before sending the request. Each copy spells out the same three cases by hand. If one copy changes and the other does not, the label and the diamond check disagree. The rule should live in one place, and the displayed and charged fees must stay identical.

Today `RefreshCost` and `LockFee` each hold their own switch on `containerBefore.GetHadLockProp().Count`. One lock reads parameter 150, two read 151 and three read 152. Every case repeats the same pattern: call `GetParaRef` and fall back to 0 when it returns null. A count of zero, or anything above three, falls to the default and leaves the fee at 0. The only real difference between the copies is that `RefreshCost` first checks `containerBefore` for null and `LockFee` does not. Beyond that the two blocks are copies that can drift apart. A new tier, or a renumbered parameter, would need the same change in both. If someone missed one, the label would show one price and `ConfirRecast` would check another.

I want `LockFee` to be the single source. `RefreshCost` will keep its own null check on `containerBefore` and call `LockFee()` only when the container exists, falling back to 0 otherwise. That gives exactly the old behaviour, including when there is no container. I considered moving the null check into `LockFee`. I don't, because it would quietly change how `LockFee` treats a missing container, and the refactor has no reason to touch that. The display logic below stays as it is: the `costOne == 0` branch that hides the label and the branch that writes the text.

Inside `LockFee` the three cases differ only in the parameter id, which is 149 plus the lock count. So I replace the switch with a range check. A count below 1 or above 3 returns 0. Otherwise the code reads `GetParaRef(149 + lockCount)` with the same null-to-0 fallback the file already uses. The call stays written out twice in the file's usual style, so it needs no assumption about the name of the parameter type. I considered a lookup array of the three ids, but the ids are consecutive and the arithmetic is shorter. A comment states the mapping explicitly so the 150/151/152 values can still be found by reading.

To check the two versions match: with two locked properties, the old switch reads parameter 151. The new code computes 149 + 2 = 151, so it reads the same parameter, and the label and the diamond check both get that value, or 0 if the parameter is missing. With no locks, the old code falls to default and returns 0, and the new range check returns 0 as well, so the label is hidden and any diamond balance passes. With four locks, both versions return 0. A test should pin these three counts and confirm that the label text always equals what `LockFee` returns.

The parameter 149 used for the recast stone cost has its own duplication between `RefreshCost` and `JugeCostIsEnough`. It is a separate concern, so I leave it alone here to keep this change to the single lock-fee rule.

@@ -144,26 +144,8 @@
         //锁定消耗
         if (lockCost != null)
         {
-            int costOne = 0;
-            if (containerBefore != null)
-            {
-                // The number of locked properties picks the fee parameter, for example two locks
-                // read parameter 151. Zero locks, or more than three, leave the fee at 0.
-                switch(containerBefore.GetHadLockProp().Count)
-                {
-                    case 1:
-                        costOne = ConfigMng.Instance.GetParaRef(150) != null ? (int)ConfigMng.Instance.GetParaRef(150).val : 0;
-                        break;
-                    case 2:
-                        costOne = ConfigMng.Instance.GetParaRef(151) != null ? (int)ConfigMng.Instance.GetParaRef(151).val : 0;
-                        break;
-                    case 3:
-                        costOne = ConfigMng.Instance.GetParaRef(152) != null ? (int)ConfigMng.Instance.GetParaRef(152).val : 0;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The label shows the same fee that ConfirRecast checks, taken from LockFee.
+            int costOne = containerBefore != null ? LockFee() : 0;
             // A zero fee hides the label instead of showing "0".
             if (costOne == 0)
             {
@@ -443,24 +425,16 @@
     /// </summary>
     protected int LockFee()
     {
-        int costOne = 0;
-        // Uses the same lock-count-to-parameter mapping as RefreshCost, but returns the fee
-        // instead of displaying it.
-        switch (containerBefore.GetHadLockProp().Count)
-        {
-            case 1:
-                costOne = ConfigMng.Instance.GetParaRef(150) != null ? (int)ConfigMng.Instance.GetParaRef(150).val : 0;
-                break;
-            case 2:
-                costOne = ConfigMng.Instance.GetParaRef(151) != null ? (int)ConfigMng.Instance.GetParaRef(151).val : 0;
-                break;
-            case 3:
-                costOne = ConfigMng.Instance.GetParaRef(152) != null ? (int)ConfigMng.Instance.GetParaRef(152).val : 0;
-                break;
-            default:
-                break;
-        }
-        return costOne;
+        // The number of locked properties picks the fee parameter: one lock reads 150, two read
+        // 151, three read 152. Zero locks, or more than three, cost nothing. RefreshCost shows
+        // this same value.
+        int lockCount = containerBefore.GetHadLockProp().Count;
+        if (lockCount < 1 || lockCount > 3)
+        {
+            return 0;
+        }
+        int paraId = 149 + lockCount;
+        return ConfigMng.Instance.GetParaRef(paraId) != null ? (int)ConfigMng.Instance.GetParaRef(paraId).val : 0;
     }
     /// <summary>
     /// 重铸
